The ixvotran-diagramview element accepts an inline style but has no way to set a CSS class, so pages that style diagrams from a stylesheet must build a Component in code. Add an optional css-class attribute that works alone or together with style.

Process takes Id, Component and Style from the tag and stores only Style in diagramView.html, under the "style" key. It then sets output.TagName to an empty string, so the wrapping element disappears along with any attribute that is not bound to a property. A class written in the markup is therefore lost. The only way to supply one is to pass a Component whose html dictionary already holds it, which is a lot of work for something stylesheets need routinely.

I will add a CssClass property, which Razor binds to css-class by its usual naming convention, and write its value to html under the "class" key. Binding the plain class attribute instead is tempting, but a page may already carry a class that is ignored today, and its output would change without anyone asking for it. A new attribute name leaves such pages alone. Generate probably writes each html entry as an attribute, as it must do in some form for "style", but I still have to check that "class" comes through the same way.

The existing block copies the dictionary so that the caller's object is not modified. I want one copy to serve both values, so the outer condition has to hold when either Style or CssClass is non-empty, and each key then needs its own check. Without those inner checks, a tag with only css-class would overwrite a style from the Component with null. When the Component already has a "class" entry, CssClass replaces it, which is how Style treats "style".

With style="height:400px" and css-class="panel" on a tag whose html starts out null, html holds only "style" today; afterwards it holds "style" and "class" with the value "panel". With css-class="panel" alone and a Component whose html has a "title" entry, the present code leaves html as it is, while the new code gives a copy with both "title" and "class". Tests should pin down these two cases, the replacement of an existing "class", and that the original dictionary object stays unchanged.

@@ -1,6 +1,6 @@
 /*
  * Renders an ixvotran-diagramview element in Razor views. Process uses Component when it is set
- * and otherwise builds a view from Id. It then adds Style as an inline style, if one is given, and
+ * and otherwise builds a view from Id. It then adds Style and CssClass, where they are given, and
  * replaces the element with the output of DiagramViewExtensions.Generate.
  */
 using Microsoft.AspNetCore.Razor;
@@ -18,12 +18,19 @@
         {
             DiagramView diagramView = this.Component == null ? 
                                         new DiagramView(this.Id) : this.Component;
-            if (!string.IsNullOrEmpty(this.Style))
+            if (!string.IsNullOrEmpty(this.Style) || !string.IsNullOrEmpty(this.CssClass))
             {
-                // Writes the style into a copy rather than the existing attribute dictionary,
+                // Writes the values into a copy rather than the existing attribute dictionary,
                 // leaving that dictionary object unchanged; a null dictionary starts out empty.
                 diagramView.html = diagramView.html == null ? new Dictionary<string, object>() : new Dictionary<string, object>(diagramView.html);
-                diagramView.html["style"] = this.Style;
+                if (!string.IsNullOrEmpty(this.Style))
+                {
+                    diagramView.html["style"] = this.Style;
+                }
+                if (!string.IsNullOrEmpty(this.CssClass))
+                {
+                    diagramView.html["class"] = this.CssClass;
+                }
             }
 
             // An empty tag name drops the wrapping element, so only the generated markup and
@@ -67,6 +74,17 @@
             get { return style; }
             set { style = value; }
         }
+
+        /// <summary>
+        /// Sets the CSS class used for the HTML element.
+        /// </summary>
+        private string cssClass = null;
+
+        public string CssClass
+        {
+            get { return cssClass; }
+            set { cssClass = value; }
+        }
         #endregion
     }
 }
